Disabling sync for a folder does not work today. The sync-disabled list only drops an event whose name matches an entry exactly. Disabling "Projects\Old" therefore still lets every file created, changed or deleted inside that folder reach the server.

Callers need a way to disable a whole folder so that events for the folder itself and anything beneath it are dropped. This must not wrongly catch siblings that share a name prefix, such as "Projects\Older". The existing exact-name behaviour of the one-argument add must stay as it is. Removing a sync-disabled path should undo either form.

The sync-disabled check lives at the top of `FilterApplicationEvents`. It asks `m_hsSyncDisabledFilter.Contains(name)` on the name as it arrives, before lowercasing. Only after that does it lowercase the name for the `PERMAIGNORED` and database-folder checks. So an entry suppresses exactly one relative name and nothing else.

That works for individual files but not for folders. The three `On*` methods all route through this check, and the desktop app returns their answers directly as "drop this event". An entry of "Projects\Old" therefore blocks the folder event itself, while "Projects\Old\a.txt" passes. For that file the exact lookup misses, the lowercased name is not in `PERMAIGNORED`, and it does not start with ".norvinix\". The method returns false and the event is sent.

I don't want to change what `AddSyncDisabledFilter(string)` means. Existing callers may well rely on exact-name semantics for single files, and silently widening every entry to a subtree could start dropping events they expect to see. So I'm adding an overload that takes a `bIncludeChildren` flag. With false it simply defers to the existing method. With true it stores the path in a second set, `m_hsSyncDisabledTreeFilter`, that holds folder roots. Keeping the two kinds in separate sets means the exact set keeps its current contents and lookups unchanged.

To test membership in a tree I could follow the database-folder check's style and loop over every entry with `StartsWith`. That has two problems. It scales with the number of disabled folders on every event. More importantly, a plain prefix test would make "Projects\Old" match "Projects\Older\b.txt". Instead I walk up the event name's own ancestry. I start from the name with any trailing separator trimmed, test it against the set, then cut at the last separator and test again until nothing is left. That costs one hash lookup per path level, and it only ever compares whole path components, so the sibling-prefix problem cannot arise. The separator is a backslash, matching the form `DB_FOLDER_PATH_FILTER` already assumes for relative event names. I give it a named `PATH_SEPARATOR` constant so the trimming and the walk agree.

The tree check runs next to the exact check, on the original-case name and before `name.ToLower()`. That keeps it case-sensitive like the existing sync-disabled entries, and the comment there now says both kinds must be added exactly as event names arrive. Case-insensitive matching would be a separate decision with its own risks, and it would differ from how the exact set already behaves.

Here is how the two cases come out. After `AddSyncDisabledFilter("Projects\\Old", true)`, an event named "Projects\Old\a.txt" is sent today. With the new check the walk tests "Projects\Old\a.txt" and misses, then tests "Projects\Old" and hits, so `OnFileCreated` returns true and the event is dropped. An event for "Projects\Older\b.txt" tests "Projects\Older\b.txt", then "Projects\Older", then "Projects". None of these is in the set, the walk ends when no separator remains, and the event goes through as before. The folder itself, "Projects\Old", hits on the first step, so the root is covered too.

Normalisation needs care in a few places. Tree entries are stored with trailing backslashes trimmed, so "Projects\Old\" and "Projects\Old" are the same root. A null path, or one that is empty after trimming, is not stored at all. An empty root would be meaningless, and the walk never tests an empty string anyway. A name with a leading backslash ends with an empty remainder, which stops the loop. The walk also returns early when the tree set is empty, so callers that never use the overload pay only one `Count` check per event.

`RemoveSyncDisabledFilter` must undo either form, so it keeps its existing `m_hsSyncDisabledFilter.Remove(sPath)` call unchanged. It then also removes the normalised path from the tree set when normalisation yields a value. Passing null still just removes nothing, since `HashSet<string>.Remove(null)` is fine and the normaliser returns null before touching the tree set. For someone who only ever used exact entries, the extra removal is a no-op.

Nothing else in the class changes. The UID ignore sets, the `bRequestKeyUsedForSyncEP` short-circuit and the empty-name early returns in the `On*` methods are untouched. The order of checks in `FilterApplicationEvents` stays the same apart from the new test sitting beside the exact one, so an event that was dropped before is still dropped for the same reason.

A test should pin down several things. An exact entry added with the one-argument method still does not filter children. A tree entry filters the root, a direct child and a deeper descendant for create, change and delete events. A sibling with a shared prefix is not filtered. A trailing backslash on the added path makes no difference. A name that differs only in case is not filtered. After `RemoveSyncDisabledFilter` the subtree passes again.

@@ -15,6 +15,12 @@
 
 		private HashSet<string> m_hsSyncDisabledFilter = new HashSet<string>();
 
+		/// <summary>
+		/// Sync-disabled folders whose whole subtree is filtered. Entries are stored without a
+		/// trailing separator and matched case-sensitively, like m_hsSyncDisabledFilter.
+		/// </summary>
+		private HashSet<string> m_hsSyncDisabledTreeFilter = new HashSet<string>();
+
 		private HashSet<string> m_hsIgnoreChangeUID = new HashSet<string>();
 
 		private HashSet<string> m_hsIgnoreCreateUID = new HashSet<string>();
@@ -31,6 +37,8 @@
 
 		private static string DB_FOLDER_PATH_FILTER = ".norvinix\\";
 
+		private const char PATH_SEPARATOR = '\\';
+
 		// File names must be lowercase
 		private static HashSet<string> PERMAIGNORED = new HashSet<string>()
 		{
@@ -69,9 +77,14 @@
 				return false;
 			}
 
-			// Sync-disabled paths are matched case-sensitively, before lowercasing, so they must
-			// be added exactly as event names arrive.
+			// Sync-disabled paths and folders are matched case-sensitively, before lowercasing, so
+			// they must be added exactly as event names arrive.
 			if (m_hsSyncDisabledFilter.Contains(name))
+			{
+				return true;
+			}
+
+			if (IsInSyncDisabledTree(name))
 			{
 				return true;
 			}
@@ -90,14 +103,83 @@
 			return name.StartsWith(DB_FOLDER_PATH_FILTER);
 		}
 
+		/// <summary>
+		/// Walks up the ancestry of the name, one path component at a time, so a folder entry
+		/// matches itself and everything below it but never a sibling sharing a name prefix.
+		/// </summary>
+		private bool IsInSyncDisabledTree(string name)
+		{
+			if (m_hsSyncDisabledTreeFilter.Count == 0)
+			{
+				return false;
+			}
+
+			string sCurrent = name.TrimEnd(PATH_SEPARATOR);
+			while (sCurrent.Length > 0)
+			{
+				if (m_hsSyncDisabledTreeFilter.Contains(sCurrent))
+				{
+					return true;
+				}
+
+				int iPos = sCurrent.LastIndexOf(PATH_SEPARATOR);
+				if (iPos < 0)
+				{
+					return false;
+				}
+
+				sCurrent = sCurrent.Substring(0, iPos);
+			}
+
+			return false;
+		}
+
+		private static string NormalizeFolderPath(string sPath)
+		{
+			if (sPath == null)
+			{
+				return null;
+			}
+
+			string sFolder = sPath.TrimEnd(PATH_SEPARATOR);
+			return sFolder.Length == 0 ? null : sFolder;
+		}
+
 		public void AddSyncDisabledFilter(string sPath)
 		{
 			m_hsSyncDisabledFilter.Add(sPath);
 		}
 
+		/// <summary>
+		/// Adds a sync-disabled path. With bIncludeChildren the path is treated as a folder and
+		/// events for it or anything below it are dropped; without it only the exact name is.
+		/// </summary>
+		public void AddSyncDisabledFilter(string sPath, bool bIncludeChildren)
+		{
+			if (!bIncludeChildren)
+			{
+				AddSyncDisabledFilter(sPath);
+				return;
+			}
+
+			string sFolder = NormalizeFolderPath(sPath);
+			if (sFolder == null)
+			{
+				return;
+			}
+
+			m_hsSyncDisabledTreeFilter.Add(sFolder);
+		}
+
 		public void RemoveSyncDisabledFilter(string sPath)
 		{
 			m_hsSyncDisabledFilter.Remove(sPath);
+
+			string sFolder = NormalizeFolderPath(sPath);
+			if (sFolder != null)
+			{
+				m_hsSyncDisabledTreeFilter.Remove(sFolder);
+			}
 		}
 
 		public void AddCreateIgnoreFilter(string sUID)
